The upload import keeps polling until a pass finds no local document without a portal id. A document whose upload keeps failing, such as a file that has disappeared from the shared folder or one the portal always rejects, never gets a portal id. It is therefore picked up again on every pass, and the import never reaches its end message or final status. Callers need a way to cap how many times one document is sent during a run. Past that cap, the document should be logged and skipped so the import can finish. Without a cap, behaviour stays as it is today.

ImportDocuments runs a polling loop. On each pass, while StartImport is set, it fetches the local documents of the import and keeps those whose IdPortal is empty. It sends each of them in parallel through AddPrincipalDocument, sleeps, and sets ImportFinished when the fetched list was empty. The loop condition is `!EndExtraction || listDocuments.Any()`. Once extraction has ended, the only way out is a pass whose filtered list is empty.

Only ImportDocument takes a document out of that list. It does so by calling DbAccess.UpdateDocument with the portal id after a successful upload. Every failure path before that call leaves IdPortal empty. Examples are the FileInfo.Length call throwing for a missing file, the split-and-send step failing, and the portal refusing the upload. The failure is probably caught and reported by the inherited AddPrincipalDocument, because the outer catch in the loop would otherwise fire on every pass. Either way the row stays pending, the next fetch returns it again, and `listDocuments.Any()` stays true for good. One permanently broken file keeps the whole import spinning. The end message and status change guarded by ChangeImportStatusAndDisplayEndMessage are never reached.

The missing piece is a bound on retries per document. I want a per-importer option, MaxAttemptsPerDocument. Zero, the default, means no limit, so both existing callers keep today's behaviour unchanged. The service builds the importer with `new UploadDataImporter(config, true, true)` and the synchronization importer uses an object initializer on Configuration. A settable property can't break either. I also add a four-argument constructor overload that chains to the existing one, so a caller that prefers positional arguments can pass the limit. The existing three-argument constructor stays as it is.

The cap could also live in UploadConfig next to SharedFolder and PortalFolder. That type is serialized and stored elsewhere, though, and changing a saved configuration format is not something this importer should do on its own. Another thought is to count failures inside ImportDocument, but that runs on parallel tasks, and its exceptions are handled by the base class, which I'd rather not depend on. I take a simpler route that needs no knowledge of how failures are reported. If a document has been dispatched N times and is still pending, it has failed N times. So I count dispatches, not failures.

The counting happens on the loop thread, before Parallel.ForEach starts. A new private helper, SelectDocumentsToSend, receives the pending list together with a Dictionary of attempts and a HashSet of abandoned keys. With no limit it returns the pending list untouched and records nothing. With a limit, it keeps a document and increments its count when the count is still below MaxAttemptsPerDocument. Otherwise the document is left out. Because this runs single-threaded, plain Dictionary and HashSet from System.Collections.Generic are enough, and no new import is needed.

Both collections are locals of ImportDocuments, so the count starts from zero on every call. That matches the per-run meaning I want. A later run of the same import, or a run from the synchronization importer, gives the document a fresh chance. The key is `Convert.ToString(document.Id)`. That way I don't have to assume the exact type of Id; it only needs to identify the row within one import, which it already does for UpdateDocument.

When a document is left out for the first time, I log it once with LogManager.Info. The message gives the attempt count, the document id, IdSource and the full file path, in the same style as the success log in ImportDocument. The HashSet makes sure later passes don't repeat the line. After the loop, if any documents were abandoned, one summary line gives how many and the limit. I add no dashboard message. The existing DIMessage texts come from resources, and the only ReportAction in use here is Succeed, which would be wrong for this case.

The exit logic needs no new condition. `listDocuments` now holds the documents selected for this pass. When every remaining pending document has hit the cap, the selection is empty. The existing `!listDocuments.Any()` test then sets ImportFinished, and the while condition ends the loop once EndExtraction was already true before that fetch. I update the comment above ImportFinished, and the one about the count in the debug log, so both say the list now excludes documents at the limit. The file header describes the polling passes, so it gets a sentence about the limit too.

Take an example with MaxAttemptsPerDocument = 3, extraction already ended, and one document whose file has been deleted. Today every pass fetches it, the upload fails, the list has one element, ImportFinished is never set, and the loop never ends. With the new lines, passes one to three select it and the count goes 1, 2, 3. On pass four the count is 3, which is not below 3, so the document is logged as left out after 3 attempts and the selection is empty. The debug line reports 0 documents, ImportFinished becomes true, and the loop exits with the end message.

A second example is the same setup with the default 0. SelectDocumentsToSend returns the pending list as it is, the dictionary stays empty, and no summary line is written. The behaviour matches today's exactly, including the endless loop. That is intentional: the cap is opt-in.

There are edge cases. A document that fails twice and then succeeds on the third pass gets its portal id, drops out of the fetch, and is never reported as abandoned. A pass that throws in the outer catch after selection has still counted its attempts, even if some sends never ran. That costs at most one attempt per failing pass and errs toward finishing, which I accept. Documents added by the extraction while the import runs start at zero, like any other. A negative value set through the property is treated like zero, as no limit, since the helper tests `<= 0`. That is more forgiving than rejecting it halfway through a run.

Nothing changes in ImportDocument. The portal path, chunking, the MD5 update on the parent and the counter of imported documents are untouched. The limit only affects which documents are handed to AddPrincipalDocument. Documents that are skipped are not marked in the database in any new way. They simply keep an empty IdPortal, so a later run picks them up again.

A test should pin down that with a limit of N, a document that never gets a portal id is dispatched exactly N times and then the loop ends with ImportFinished set. It should check that the abandoned-document log appears once, not on every following pass. It should check that a document succeeding within the limit is never reported. With the default of 0 and a permanently pending document, the selection must return the pending list unchanged on every pass.

To summarise what a caller sees: a new public MaxAttemptsPerDocument property and a four-argument constructor. With a positive value, a run can now finish with some documents still unsent, and those are named in the log. Existing call sites behave as before.

@@ -2,8 +2,10 @@
  * Runs the upload import: local documents of the import that have no portal id yet are uploaded to
  * a portal folder that mirrors their path under the shared folder. ImportDocuments stores the
  * UploadConfig in a field, opens one connection and polls in passes, sending each pending document
- * in parallel through the inherited AddPrincipalDocument. When a pass finds no pending document it
- * sets ImportFinished on the dashboard. ImportDocument builds the portal path, splits large files
+ * in parallel through the inherited AddPrincipalDocument. When MaxAttemptsPerDocument is positive,
+ * a document still pending after that many sends in the same call is logged once and left out of
+ * later passes, so a file that always fails cannot keep the loop running. When a pass has no
+ * document to send it sets ImportFinished on the dashboard. ImportDocument builds the portal path, splits large files
  * into chunks first, uploads the file, then writes the portal id and MD5 to the document row and,
  * when there is a parent, to the parent row as well.
  */
@@ -44,6 +46,13 @@
         public bool ChangeImportStatusAndDisplayEndMessage { get; set; }
 
         /// <summary>
+        /// Nombre maximal d'envois d'un même document pendant un appel à ImportDocuments.
+        /// 0 (valeur par défaut) ou une valeur négative : pas de limite, un document sans id portail
+        /// est renvoyé à chaque passe. Au-delà de la limite, le document est tracé puis ignoré.
+        /// </summary>
+        public int MaxAttemptsPerDocument { get; set; }
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public UploadDataImporter(Configuration configuration, bool displayBeginMessage, bool changeImportStatusAndDisplayEndMessage) : base(configuration)
@@ -56,6 +65,16 @@
         }
 
         /// <summary>
+        /// Constructeur avec limite d'envois par document
+        /// </summary>
+        public UploadDataImporter(Configuration configuration, bool displayBeginMessage, bool changeImportStatusAndDisplayEndMessage, int maxAttemptsPerDocument)
+            : this(configuration, displayBeginMessage, changeImportStatusAndDisplayEndMessage)
+        {
+            // 0 keeps the behaviour of the three-argument constructor: no limit.
+            this.MaxAttemptsPerDocument = maxAttemptsPerDocument;
+        }
+
+        /// <summary>
         /// Importer les documents d'un lot d'import pour la configuration pour la configuration Upload
         /// </summary>
         /// <param name="diConfig">DIConfig</param>
@@ -76,6 +95,11 @@
                 bool EndExtraction = dashboardViewModel.EndExtraction;
                 int iteration = 0;
                 List<Document> listDocuments = new List<Document>();
+
+                // Nombre d'envois par document (clé : id du document) pour cet appel, et documents
+                // laissés de côté après avoir atteint MaxAttemptsPerDocument
+                Dictionary<string, int> attemptsByDocument = new Dictionary<string, int>();
+                HashSet<string> abandonedDocuments = new HashSet<string>();
 
                 // boucle d'attente des récupérations des lots
                 do
@@ -98,11 +122,16 @@
                             }
 
                             // récupération des documents pour lesquels l'import est à faire localement
-                            listDocuments = DbAccess.GetLocalDocuments(dashboardViewModel.ImportID, connection).Where(x => string.IsNullOrEmpty(x.IdPortal)).ToList();
-
-                            // The count is taken after the filter on an empty IdPortal, so rows
-                            // already uploaded in a previous pass are skipped and the list empties
-                            // as uploads succeed.
+                            List<Document> pendingDocuments = DbAccess.GetLocalDocuments(dashboardViewModel.ImportID, connection).Where(x => string.IsNullOrEmpty(x.IdPortal)).ToList();
+
+                            // Attempts are counted here, on the loop thread, before the parallel
+                            // sends; documents that reached the limit are left out.
+                            listDocuments = SelectDocumentsToSend(pendingDocuments, attemptsByDocument, abandonedDocuments);
+
+                            // The count is taken after the filter on an empty IdPortal and after
+                            // documents at the attempt limit are left out, so rows already uploaded
+                            // in a previous pass are skipped and the list empties as uploads succeed
+                            // or as failing documents reach the limit.
                             LogManager.Debug(string.Format("Nb documents to import for iteration number {0} = {1}", iteration + 1, listDocuments.Count), typeof(DataImporter));
 
                             Parallel.ForEach(listDocuments, new ParallelOptions() { MaxDegreeOfParallelism = diConfig.MaxParallelTasks }, document =>
@@ -119,8 +148,8 @@
                             // s'il n'y a plus de documents à importer on met la variable pour sortir de la boucle  
                             if (!listDocuments.Any())
                             {
-                                // Set after the pass's sleep, and only when the pass fetched
-                                // nothing.
+                                // Set after the pass's sleep, and only when the pass had nothing
+                                // to send: nothing pending, or every pending document at the limit.
                                 dashboardViewModel.ImportFinished = true;
                             }
 
@@ -145,6 +174,11 @@
                 }
                 while (!EndExtraction || listDocuments.Any());
 
+                if (abandonedDocuments.Any())
+                {
+                    LogManager.Info(string.Format("{0} document(s) not sent to the portal after {1} attempts", abandonedDocuments.Count, MaxAttemptsPerDocument), typeof(DataImporter));
+                }
+
                 // Without this flag the loop ends with no end message and no status change.
                 if (ChangeImportStatusAndDisplayEndMessage)
                 {
@@ -171,6 +205,43 @@
                 // fermer connection
                 DbAccess.CloseConnection(connection);
             }
+        }
+
+        /// <summary>
+        /// Retourne les documents à envoyer pendant la passe courante et compte un envoi pour chacun.
+        /// Sans limite (MaxAttemptsPerDocument &lt;= 0), la liste des documents en attente est
+        /// retournée telle quelle. Un document qui a atteint la limite est tracé une seule fois.
+        /// </summary>
+        /// <param name="pendingDocuments">Documents sans id portail</param>
+        /// <param name="attemptsByDocument">Nombre d'envois par document pour cet appel</param>
+        /// <param name="abandonedDocuments">Documents déjà laissés de côté</param>
+        private List<Document> SelectDocumentsToSend(List<Document> pendingDocuments, Dictionary<string, int> attemptsByDocument, HashSet<string> abandonedDocuments)
+        {
+            if (MaxAttemptsPerDocument <= 0)
+            {
+                return pendingDocuments;
+            }
+
+            List<Document> documentsToSend = new List<Document>();
+
+            foreach (Document document in pendingDocuments)
+            {
+                string key = Convert.ToString(document.Id);
+                int attempts;
+                attemptsByDocument.TryGetValue(key, out attempts);
+
+                if (attempts < MaxAttemptsPerDocument)
+                {
+                    attemptsByDocument[key] = attempts + 1;
+                    documentsToSend.Add(document);
+                }
+                else if (abandonedDocuments.Add(key))
+                {
+                    LogManager.Info(string.Format("Document left out of the next passes after {0} attempts (idDocument={1}, idSource={2}, documentPath {3})", attempts, document.Id, document.IdSource, Path.Combine(document.Path, document.Name + document.Extension)), typeof(DataImporter));
+                }
+            }
+
+            return documentsToSend;
         }
 
         /// <summary>
